The classroom page filters the work notes to its course but then shows only the first match. If a course has more than one work note, the rest cannot be reached from this page: their dates, status and content never appear. Users should be able to switch between all of a course's work notes when there is more than one. The chosen work note should stay on screen when they come back from viewing content, since the page reloads every time it appears. A course with a single work note should look and behave as it does today.

Today `LoadWorkNotes` fetches every work note for `_worknoteFilter` and keeps the ones whose `courseId` matches `_CourseID`, comparing both upper-cased. After that it uses only `items[0]`. The title, course name, dates, content count and status labels all come from that item, and the content list is fetched with `items[0].workNoteId`. The comment above that fetch says it plainly: content is fetched for the first matching work note only. When a course has two or more work notes, everything after the first is filtered in, counted and then thrown away. The user has no way to reach it.

Because `OnAppearing` calls `LoadWorkNotes` every time the page shows, any choice the user might make would also be lost on the next reload. That includes the return from `ClassroomDisplayPage`, which is exactly when statuses are meant to refresh. So the page needs two things: a way to pick a work note, and a memory of which one was picked that survives a reload.

I can only touch this page's code-behind, not its markup. So the control for switching has to be built in code. A `ToolbarItem` fits well. It sits in the navigation bar the page already has, since it is pushed with `Navigation.PushAsync` from the classroom list. It can be added to or removed from `ToolbarItems` at runtime. Tapping it opens `DisplayActionSheet` with one entry per matching work note. That uses only the page API the file already relies on for `DisplayAlert`. The item is created once in the constructor and shown only while the course has more than one work note. A single-work-note course therefore gets no new control, and the page looks the same as today.

I considered next/previous buttons instead. They need two controls and fixed places in the layout. They also do not scale when a course has several work notes. An action sheet lists them all at once and costs one toolbar entry.

Titles may repeat across work notes, so each action sheet entry is prefixed with its one-based position, as in "1. Title". The chosen string is mapped back to an index with `Array.IndexOf`. That also handles cancelling cleanly. Cancel returns the "Cancel" text, and a dismissal can return null on some platforms. Neither is in the array, so both give -1 and nothing happens. Choosing the work note already on display also does nothing.

For the memory I keep the selected `workNoteId` as a string in a new field. The matching list goes into another field, so the switch handler can use it without fetching again. I do not know the declared type of `workNoteId`, so I compare through `Convert.ToString`. That works whether it is a string, a Guid or a number, and it never throws on null. `Convert.ToString` on a null string returns null, which could wrongly match a null stored id. So the lookup only runs when something has been selected before.

On reload the page picks the stored work note if it is still in the filtered list, and the first match otherwise. The fallback matters. The list is filtered by assignment status, so a work note the user just completed may drop out of it after returning from content. Showing the first remaining match then is the same thing the page does today.

The label filling and the content fetch move out of `LoadWorkNotes` into one async helper that takes the work note to show. The reload path and the switch handler both need exactly that logic, and duplicating it would let the two drift. The helper returns `Task`, not void, so both callers can await it before clearing the activity indicator. The file does not yet import `System.Threading.Tasks`, so that import comes with it.

The helper keeps the existing rule that a null status reads "Complete". It keeps the content list ordered by `contentDisplayName`. The date labels still use the "d" format. Setting the selection first means a later reload returns to the work note the user asked for, even if the content fetch for it is slow.

The toolbar item is refreshed right after each fetch, whichever branch follows. When no work note matches, the item is removed before the page pops, so nothing stale lingers. When the count drops from two to one on a reload, the item disappears. This runs right after the await in `LoadWorkNotes`, where the labels are already set directly. The comment on `UpdateUiState` warns that code past an await may run off the main thread. This code, though, mirrors what the existing label assignments already do.

There is one overlap to guard against. A tap on the toolbar item while `LoadWorkNotes` is still fetching could show one work note and then be overwritten by the reload, or the reverse. A private `_isLoading` flag covers this. It is raised while either path is working, and the switch handler returns at once if it is set. If a fetch throws, the flag stays raised, but so does the activity indicator. The page has no error handling today, and I am not adding any here.

Here is an example. Take a course with two matching work notes, A first and B second. Under the present lines the page shows A's title, dates and content, and B is unreachable. Under the new lines the page first shows A as before, and a "Work notes" toolbar item appears listing "1. A" and "2. B". Choosing "2. B" fills the labels from B and loads B's content. The user then opens a "RAW PDF" item and comes back. `OnAppearing` reloads, finds B's id still in the list, and shows B again rather than jumping back to A.

A second example is a course with exactly one work note, C. Before and after, the page shows C, no toolbar item is added, and the content list is identical. For zero matches the page still pops itself, and the indicator still clears on both branches.

Nothing outside this page changes. The constructor keeps its signature, so the classroom list's `new ClassroomPage(courseId, worknoteFilter)` still compiles. The existing page test that checks the pushed page type is unaffected. The button handlers for content, reports and results work as before. The content handler now simply returns to whichever work note was selected.

A test should pin down four things. With one matching work note, `ToolbarItems` stays empty. With two, it holds exactly one item. After a selection and a reload, the same `workNoteId` is passed to the content fetch. And if the selected work note is missing from a later fetch, the first match is shown.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,6 +25,20 @@
         /// Full list from the last fetch, before filtering to this course.
         /// </summary>
         private List<WorkNoteItem> _workNoteItem;
+        /// <summary>
+        /// Work notes from the last fetch that belong to this course, in the order they were returned.
+        /// </summary>
+        private List<WorkNoteItem> _courseWorkNotes = new List<WorkNoteItem>();
+        /// <summary>
+        /// workNoteId of the work note on display; kept across reloads so returning from content
+        /// shows the same work note. Null until the first load picks one.
+        /// </summary>
+        private string _selectedWorkNoteId;
+        /// <summary>
+        /// Lets the user switch work notes; only in ToolbarItems while the course has more than one.
+        /// </summary>
+        private ToolbarItem _switchWorkNoteItem;
+        bool _isLoading;
         private string _CourseID;
         /// <summary>
         /// Assignment status sent with the work note request; the constructor always replaces this
@@ -42,6 +57,9 @@
 
             _CourseID = CourseID;
             _worknoteFilter = WorkNoteFilter;
+
+            _switchWorkNoteItem = new ToolbarItem { Text = "Work notes", Order = ToolbarItemOrder.Primary };
+            _switchWorkNoteItem.Clicked += SwitchWorkNote_Clicked;
         }
 
         /// <summary>
@@ -57,58 +75,98 @@
         }
 
         /// <summary>
-        /// Shows the first work note whose courseId matches this page's course; with no match the
-        /// page pops itself.
+        /// Shows the switch entry only when the course has more than one work note to choose from.
+        /// </summary>
+        void UpdateSwitchWorkNoteItem()
+        {
+            bool hasChoice = _courseWorkNotes.Count > 1;
+            bool shown = ToolbarItems.Contains(_switchWorkNoteItem);
+
+            if (hasChoice && !shown)
+            {
+                ToolbarItems.Add(_switchWorkNoteItem);
+            }
+            else if (!hasChoice && shown)
+            {
+                ToolbarItems.Remove(_switchWorkNoteItem);
+            }
+        }
+
+        /// <summary>
+        /// Shows one of the work notes whose courseId matches this page's course: the one the user
+        /// last chose if it is still in the list, otherwise the first. With no match the page pops
+        /// itself.
         /// </summary>
         protected async void LoadWorkNotes()
         {
+            _isLoading = true;
             UpdateUiState(true);
 
             _workNoteItem = await App.ItemManager.GetWorkNoteItemTasksAsync(_worknoteFilter, false);
 
 
             // Both sides are upper-cased, so "abc" and "ABC" match.
-            List<WorkNoteItem> items = _workNoteItem.Where(s => s.courseId.ToString().ToUpper() == _CourseID.ToUpper()).ToList();
-
-            if (items.Count == 0)
+            _courseWorkNotes = _workNoteItem.Where(s => s.courseId.ToString().ToUpper() == _CourseID.ToUpper()).ToList();
+
+            UpdateSwitchWorkNoteItem();
+
+            if (_courseWorkNotes.Count == 0)
             {
                 await Navigation.PopAsync();
-             }
-             else
-             {
-                lblTitle.Text = items[0].workNoteTitle;
-                lblCourseName.Text = items[0].courseDisplayName;
-                lblStartDate.Text = items[0].startDate.ToString("d");
-                lblEndDate.Text = items[0].endDate.ToString("d");
-
-                lblContentCount.Text = items[0].contentCount.ToString();
-
-                // A null status is shown as "Complete", the same rule RestService uses for
-                // statusString.
-                if (items[0].status != null)
+            }
+            else
+            {
+                // A chosen work note may have left the list, for example once its status no longer
+                // matches the filter; the first match is shown instead.
+                WorkNoteItem selected = null;
+                if (_selectedWorkNoteId != null)
                 {
-                    lblStatus.Text = items[0].status.ToString();
+                    selected = _courseWorkNotes.FirstOrDefault(s => Convert.ToString(s.workNoteId) == _selectedWorkNoteId);
                 }
-                else
-                {
-                    lblStatus.Text = "Complete";
-                }
-
-
-                // Content is fetched for the first matching work note only.
-                ContentClassroomItem ContentClassroomItemData = await App.ItemManager.GetContentClassroomItemTasksAsync(_CourseID, items[0].workNoteId);
-
-                List<ContentItem> contentItems = ContentClassroomItemData.contents.OrderBy(x => x.contentDisplayName).ToList();
-
-                listViewContent.ItemsSource = contentItems;
-
-            }
-                // Runs on both branches, so the indicator also clears after the page pops.
-                UpdateUiState(false);
-            }
+
+                await ShowWorkNote(selected ?? _courseWorkNotes[0]);
+            }
+            _isLoading = false;
+            // Runs on both branches, so the indicator also clears after the page pops.
+            UpdateUiState(false);
+        }
+
+        /// <summary>
+        /// Fills the header labels and content list for one work note and remembers it as the
+        /// selection.
+        /// </summary>
+        async Task ShowWorkNote(WorkNoteItem item)
+        {
+            _selectedWorkNoteId = Convert.ToString(item.workNoteId);
+
+            lblTitle.Text = item.workNoteTitle;
+            lblCourseName.Text = item.courseDisplayName;
+            lblStartDate.Text = item.startDate.ToString("d");
+            lblEndDate.Text = item.endDate.ToString("d");
+
+            lblContentCount.Text = item.contentCount.ToString();
+
+            // A null status is shown as "Complete", the same rule RestService uses for
+            // statusString.
+            if (item.status != null)
+            {
+                lblStatus.Text = item.status.ToString();
+            }
+            else
+            {
+                lblStatus.Text = "Complete";
+            }
+
+            ContentClassroomItem ContentClassroomItemData = await App.ItemManager.GetContentClassroomItemTasksAsync(_CourseID, item.workNoteId);
+
+            List<ContentItem> contentItems = ContentClassroomItemData.contents.OrderBy(x => x.contentDisplayName).ToList();
+
+            listViewContent.ItemsSource = contentItems;
+        }
+
         /// <summary>
         /// Reloads every time the page shows, including on return from a content page, so statuses
-        /// refresh.
+        /// refresh; the work note on display stays the one the user chose.
         /// </summary>
         protected async override void OnAppearing()
         {
@@ -170,6 +228,37 @@
 
         }
 
+        private async void SwitchWorkNote_Clicked(object sender, EventArgs e)
+        {
+            if (_isLoading || _courseWorkNotes.Count < 2)
+            {
+                return;
+            }
+
+            // Titles may repeat, so each entry carries its position.
+            string[] choices = _courseWorkNotes.Select((s, i) => (i + 1).ToString() + ". " + s.workNoteTitle).ToArray();
+            string choice = await DisplayActionSheet("Work notes", "Cancel", null, choices);
+
+            // Cancel or dismissal gives a value outside choices, so the index is -1.
+            int index = Array.IndexOf(choices, choice);
+            if (index < 0 || _isLoading)
+            {
+                return;
+            }
+
+            WorkNoteItem selected = _courseWorkNotes[index];
+            if (Convert.ToString(selected.workNoteId) == _selectedWorkNoteId)
+            {
+                return;
+            }
+
+            _isLoading = true;
+            UpdateUiState(true);
+            await ShowWorkNote(selected);
+            _isLoading = false;
+            UpdateUiState(false);
+        }
+
         private async void btnViewReport_Clicked(object sender, EventArgs e)
         {
             string workNoteIdContentID = ((Button)sender).CommandParameter.ToString();
